When a level is open but its engine has no usable bet yet (the bet is still zero or below), the Hunters pay table takes that bet anyway. Every entry then shows a worthless win. If the level object carries no level engine at all, opening the pay table throws. In both cases the table should fall back to the player's maximum bet for the current slot, so the popup always shows meaningful amounts.

Init always works out a fallback bet first, from ProfileHelper.GetMaxBetByPlayerLevel with the player level and the current slot id. Then, if LevelScreenView.Instance._currentLevel is not null, it replaces that fallback with GetComponent<ILevelEngine>()._bet without checking it. The override trusts two things: that the open level object has an engine component, and that the engine already holds a positive bet. Neither is checked. A level that is loaded but has not set its bet yet probably still has _bet at the default of zero. A level object without the component makes the member access throw a NullReferenceException, and the popup never fills.

Take an example. A level is open, its engine reports _bet of 0, and the player's maximum bet for the slot is 1000. Today every entry gets bet 0, so Kategoria7_4, with factor 20, presumably shows 0 like everything else. With the fix the engine bet is rejected, the table scales from 1000, and Kategoria7_4 gets 1000 with factor 20. When the engine reports 250, both the old and the new code use 250. With no level open, both use the fallback.

I move the choice of bet into a small private method placed after the IPayTable region. It checks the open level first and returns the engine's bet only when the engine exists and its bet is above zero. Otherwise it returns the profile-based maximum. This also means the fallback is only computed when it is needed, rather than always computed and then thrown away. I considered keeping the two-step shape and just adding a condition to the if. But the "compute fallback, then maybe overwrite" pattern is what hid the missing validation. A single method that returns the chosen bet reads more plainly, and Init keeps its job of handing the bet to the entries. The method is private, so nothing outside relies on it. The factors and the order of the SetValues calls stay exactly as they are.

Edge cases: a negative engine bet is treated like zero, since it cannot produce a sensible table. The null check uses the normal C# comparison on the interface reference. That is enough for a missing component, which is the case here. The fallback path still reads _CurrentSlotsDefinition._SlotId the same way as before, so the no-level case behaves as today. The comments around the bet are rewritten so they describe when the fallback applies now. The existing test only checks that a PayTableHunters clone appears, which is unaffected.

A test should pin down three cases. With a level open and an engine bet of 250, the entries scale from 250. With a level open and an engine bet of 0, the entries scale from the player's maximum bet. With no level open, the entries also scale from the maximum bet. If the test setup allows it, a level object without an engine should fill the table from the maximum bet instead of throwing.

@@ -44,13 +44,8 @@
     #region IPayTable
 
     public virtual void Init() {
-      // This is the fallback bet for when no level object is loaded, based on player level and
-      // slot id.
-      long bet = ProfileHelper.GetMaxBetByPlayerLevel(ProfileHelper.GetPlayerLevel(), LevelScreenView.Instance._CurrentSlotsDefinition._SlotId);
-      if (LevelScreenView.Instance._currentLevel != null) {
-        // An open level overrides the fallback, so the table reflects the bet currently in use.
-        bet = LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>()._bet;
-      }
+      // The bet of an open level wins; otherwise the player's maximum bet for the slot is used.
+      long bet = ResolveBet();
 
       // Within a category the suffix orders the entries from the lowest factor to the highest.
       // Categories 1 and 2 share the factors 0.5, 1 and 2.
@@ -88,5 +83,21 @@
     }
 
     #endregion
+
+    // Picks the bet the whole table is scaled by. An open level overrides the fallback, so the
+    // table reflects the bet currently in use, but only when the level has an engine and that
+    // engine already holds a positive bet. In every other case, including a level that has not
+    // set its bet yet, the fallback is the player's maximum bet for the current slot, based on
+    // player level and slot id.
+    private long ResolveBet() {
+      if (LevelScreenView.Instance._currentLevel != null) {
+        ILevelEngine engine = LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>();
+        if (engine != null && engine._bet > 0) {
+          return engine._bet;
+        }
+      }
+
+      return ProfileHelper.GetMaxBetByPlayerLevel(ProfileHelper.GetPlayerLevel(), LevelScreenView.Instance._CurrentSlotsDefinition._SlotId);
+    }
   }
 }
